The level editor's trick grid always shows every trick from the settings. There is no way to narrow it, for example to only the unlocked tricks, short of rebuilding the grid. Rebuilding also returns every item to the pool and spawns it again, which is wasteful for what is only a change in what is visible.

The grid should accept an optional filter that decides which tricks are shown. Changing or clearing the filter should show or hide the existing items, close the gaps and keep the scroll view within the new content. It should not respawn anything. A later repopulate should respect the current filter.

Today the grid has one way to change what it shows: PopulateGrid. It collects the active UILevelEditorDragDropItem children and hands each back to GameObjectPool, or hides it if the pool refuses. It then spawns one item per trick in LevelEditorSettings.Instance.Tricks and activates each with NGUITools.SetActive(itemGameObject, true). The grid cannot show a subset. A screen that wants only unlocked tricks, or any other subset, has no hook for it. Anything like that would mean hiding items from outside and working around the layout.

The obvious reuse of what is there is to hide items that fail a filter. Three things in the current code get in the way.

First, the clearing pass finds items with GetComponentsInChildren and no includeInactive argument, so it only sees active children. The comment above it says this on purpose. Once items can be hidden by a filter, a hidden item would survive the next PopulateGrid. It would never go back to the pool and would pile up under the grid.

Second, the UIGrid may lay out inactive children, depending on its hideInactive setting. Then a hidden item would leave a hole in the grid.

Third, hiding items shrinks the content, and nothing tells the parent UIScrollView. It could be left scrolled past the end.

For the first problem I considered switching the clearing pass to GetComponentsInChildren(true). I do not like it. The template in trickItemPrefab is deactivated in Awake and is quite probably a child of the grid. Objects already returned to GameObjectPool may also stay as inactive children, depending on how the pool parents them. An include-inactive search would hand both back to ReturnToPool. At best that is a wasted call; at worst it is a double return or a pooled template. Instead I keep a private list of the items this component spawned. The clearing pass then releases two sets. The first is the active children found as today, skipping any that are in the list so nothing is released twice. The second is everything in the list, whether shown or hidden. The list is emptied afterwards. A Unity null check on each entry skips items destroyed behind the grid's back. The refuse-and-hide fallback moves into a small releaseItem helper so both loops share it. The comment above the pass is rewritten, because "only live items are cleared" is no longer the whole story.

The filter itself is a Func<LevelEditorTrickMetaData, bool> held in a field, with null meaning "show everything". That needs using System at the top. Callers set it with a public SetFilter, and ClearFilter is just SetFilter(null). IsFiltered reports whether one is set, for UI that wants to show filter state. I chose a predicate over a fixed mode such as "unlocked only". The grid should not decide which trick properties are interesting. Also, the only metadata members the grid touches now are Id, IsUnlocked and Original, so a fixed mode would be guesswork.

SetFilter stores the predicate, then walks the spawned list and calls NGUITools.SetActive with passesFilter(item.TrickItem) for each item. Then it repositions. It does not spawn anything, which is the point: toggling a filter costs a few activations instead of a full pool round trip per trick. PopulateGrid applies the same predicate when it activates each new item, so a filter set before the first populate, or kept across a repopulate, is honoured. Each new item is added to the spawned list right before its activation. trick.Original is still assigned for hidden items too, so the metadata-to-item link stays complete. A hidden item is a real item that just is not on screen.

For the layout, Awake sets grid.hideInactive to true next to the custom sort, so hidden items take no slot. This also means the inactive template and any pool-refused leftovers stop counting in the layout, if they ever did. I think that is correct rather than a regression. Sorting is unaffected: sortGridItems still orders by TrickItem.Id and only sees the children the grid chooses to lay out.

Repositioning becomes a private repositionGrid helper used by both PopulateGrid and SetFilter. It calls grid.Reposition as before when the grid is set. It then finds the parent UIScrollView, the same way PopulateGrid already does for the drag scroll views, invalidates its bounds and calls RestrictWithinBounds(true). So after a filter hides the bottom half of a long list, the view snaps back into the remaining content instead of showing empty space. PopulateGrid therefore now also clamps the scroll view after a rebuild. That is the same situation, since a rebuilt grid under a filter can be shorter than before. With no filter the content size is unchanged and the clamp should do nothing visible.

GetTrickItem and CenterOnTrick keep their active-only search, and that is deliberate. A hidden trick has no on-screen position to centre on, so returning null for it is the honest answer. CenterOnTrick still assigns onFinished before looking, as its comment says. I extend that comment to say this also holds when the filter hides the trick, because a caller centring on a filtered-out trick gets no centring. The callback is probably never fired in that case. The file header gets the same note, plus a sentence on what the filter does.

Here is a concrete case: tricks with Ids 1, 2 and 3, where only 3 is locked. Under the present lines all three items are active and laid out in Id order, and the only way to drop trick 3 is to rebuild. Under the new lines, SetFilter(t => t.IsUnlocked) deactivates item 3. It leaves 1 and 2 active, repositions so they occupy the first two slots, and clamps the scroll view. GetTrickItem(trick3) now returns null, and CenterOnTrick(trick3, cb) stores cb but does not move. ClearFilter reactivates item 3 in place, and it reappears third after Reposition, with no pool traffic.

A second case is calling PopulateGrid again while that filter is active. Item 3 is inactive, so GetComponentsInChildren misses it. The spawned list still holds it, so it is released along with 1 and 2. Three fresh items are spawned, and the new item 3 comes up hidden. Under the present lines the hidden item 3 would have been left behind in the hierarchy, never pooled.

Edge cases I want covered. A destroyed item in the list is skipped by the null check. SetFilter before any populate just stores the predicate and repositions an empty grid. A predicate that throws is the caller's problem; I do not swallow it. A missing grid or missing parent scroll view is tolerated, as today for the grid.

The allItemsButton handling stays as it is. It is still moved to the last sibling before repositioning, and I do not tie its visibility to the filter, because nothing in this class says what that button does.

A test should check these things. Hidden items do not survive a repopulate: the pool receives every spawned item exactly once, and none are left as stray children. Toggling the filter never calls GameObjectPool.Instantiate. After SetFilter the grid's active children are exactly the passing tricks in Id order. GetTrickItem returns null for a filtered-out trick and the item again after ClearFilter. Finally, a filter set before PopulateGrid is applied to the newly spawned items.

@@ -2,9 +2,12 @@
  * Builds a scrollable grid of drag-and-drop items, one per trick in LevelEditorSettings, and finds
  * or centers the item for a given trick. Awake hides the item template and gives the grid a sort
  * by trick Id. PopulateGrid clears the current items, spawns new ones from the template, links
- * each trick back to its item and then repositions the grid. GetTrickItem and CenterOnTrick search
- * only active child items, so they find nothing before PopulateGrid has run.
+ * each trick back to its item and then repositions the grid. An optional filter decides which
+ * spawned items are shown; changing it shows or hides the existing items and repositions the grid
+ * without spawning them again. GetTrickItem and CenterOnTrick search only active child items, so
+ * they find nothing before PopulateGrid has run or for a trick the filter hides.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +17,12 @@
 	[SerializeField] private GameObject allItemsButton;
 	[SerializeField] private UIGrid grid;
 
+	// Every item spawned by PopulateGrid, whether the filter shows or hides it.
+	private readonly List<UILevelEditorDragDropItem> spawnedItems = new List<UILevelEditorDragDropItem>();
+	private Func<LevelEditorTrickMetaData, bool> filter;
+
 	public GameObject TrickItemPrefab { get { return this.trickItemPrefab; } }
+	public bool IsFiltered { get { return this.filter != null; } }
 
 	protected override void Awake()
 	{
@@ -28,6 +36,8 @@
 		if (this.grid)
 		{
 			this.grid.onCustomSort = sortGridItems;
+			// Items hidden by the filter must not leave gaps in the layout.
+			this.grid.hideInactive = true;
 		}
 	}
 
@@ -55,16 +65,26 @@
 			return;
 		}
 
-		// GetComponentsInChildren skips inactive objects by default, so only live items are
-		// cleared, and any item the pool refuses is just hidden.
+		// GetComponentsInChildren skips inactive objects by default, so it only finds live items;
+		// spawned items hidden by the filter are reached through spawnedItems instead. Any item the
+		// pool refuses is just hidden.
 		UILevelEditorDragDropItem[] items = this.GetComponentsInChildren<UILevelEditorDragDropItem>();
 		for (int i = 0; i < items.Length; i++)
 		{
-			if (GameObjectPool.ReturnToPool(items[i].gameObject) == false)
-			{
-				NGUITools.SetActive(items[i].gameObject, false);
-			}
-		}
+			if (this.spawnedItems.Contains(items[i]) == false)
+			{
+				releaseItem(items[i]);
+			}
+		}
+
+		for (int i = 0; i < this.spawnedItems.Count; i++)
+		{
+			if (this.spawnedItems[i])
+			{
+				releaseItem(this.spawnedItems[i]);
+			}
+		}
+		this.spawnedItems.Clear();
 
 		List<LevelEditorTrickMetaData> tricks = LevelEditorSettings.Instance.Tricks;
 		for (int i = 0; i < tricks.Count; ++i)
@@ -78,7 +98,8 @@
 			item.UpdateValues(trick);
 			item.TrickState = trick.IsUnlocked ? UILevelEditorDragDropItem.TrickObjectState.Enabled : UILevelEditorDragDropItem.TrickObjectState.Locked;
 
-			NGUITools.SetActive(itemGameObject, true);
+			this.spawnedItems.Add(item);
+			NGUITools.SetActive(itemGameObject, passesFilter(trick));
 
 			UIDragScrollView dragScrollView = itemGameObject.GetComponent<UIDragScrollView>();
 			dragScrollView.scrollView = this.GetComponentInParent<UIScrollView>();
@@ -93,10 +114,7 @@
 			this.allItemsButton.transform.SetAsLastSibling();
 		}
 
-		if (this.grid)
-		{
-			this.grid.Reposition();
-		}
+		repositionGrid();
 	}
 
 	public void CenterOnTrick(LevelEditorTrickMetaData trick, SpringPanel.OnFinished onFinished)
@@ -105,7 +123,7 @@
 		UICenterOnChild centerOnChild = holderTransform.GetComponent<UICenterOnChild>();
 		if (centerOnChild != null)
 		{
-			// The callback is assigned even when no item matches the trick.
+			// The callback is assigned even when no item matches the trick or the filter hides it.
 			centerOnChild.onFinished = onFinished;
 			GameObject trickItem = GetTrickItem(trick);
 			if (trickItem)
@@ -128,4 +146,58 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Shows only the spawned items whose trick passes the filter; null shows every item. The
+	/// filter is kept and also applied by later calls to PopulateGrid.
+	/// </summary>
+	public void SetFilter(Func<LevelEditorTrickMetaData, bool> filter)
+	{
+		this.filter = filter;
+
+		for (int i = 0; i < this.spawnedItems.Count; i++)
+		{
+			UILevelEditorDragDropItem item = this.spawnedItems[i];
+			if (item)
+			{
+				NGUITools.SetActive(item.gameObject, passesFilter(item.TrickItem));
+			}
+		}
+
+		repositionGrid();
+	}
+
+	public void ClearFilter()
+	{
+		SetFilter(null);
+	}
+
+	private bool passesFilter(LevelEditorTrickMetaData trick)
+	{
+		return this.filter == null || this.filter(trick);
+	}
+
+	private void releaseItem(UILevelEditorDragDropItem item)
+	{
+		if (GameObjectPool.ReturnToPool(item.gameObject) == false)
+		{
+			NGUITools.SetActive(item.gameObject, false);
+		}
+	}
+
+	private void repositionGrid()
+	{
+		if (this.grid)
+		{
+			this.grid.Reposition();
+		}
+
+		// Hiding items shrinks the content, so keep the scroll view inside the new bounds.
+		UIScrollView scrollView = this.GetComponentInParent<UIScrollView>();
+		if (scrollView)
+		{
+			scrollView.InvalidateBounds();
+			scrollView.RestrictWithinBounds(true);
+		}
+	}
 }
